Every Delete and every ApplyFilter on a dynamic feature layer rebuilds the geometry data, reassigns drawn states and reinitialises the map frame. ApplyFilter also reapplies the scheme and recreates labels. A caller that makes several changes in a row pays for all of this each time, although only the last result is seen. Callers should be able to bracket a series of changes with BeginUpdate and EndUpdate, nestable, so that this work happens once at the outermost EndUpdate, and only if something asked for it. An EndUpdate without a matching BeginUpdate should fail. Outside such a block everything must behave as today.

Delete removes the features and then calls Refresh. ApplyFilter rewrites the Visible column, applies the scheme, recreates the labels if there is a label layer, and then calls Refresh as well. Refresh updates the extent, initialises the vertices, assigns the fast drawn states and, by default, reinitialises the map frame. Each public operation is therefore complete in itself, which is right for a single change and wasteful for a series.

Take a caller that does Delete with ids 5 and 9 and then ApplyFilter. Today that means two calls each to UpdateExtent, InitializeVertices and AssignFastDrawnStates, and two passes through InitializeMapFrame, with one ApplyScheme in between. With three deletes and two filters it is five full refreshes and two scheme applications. All but the last refresh produce a state that is replaced straight away, and the cost probably grows with the number of features on the layer.

The existing parameter on Refresh does not help here. Passing false for withMapframe skips the map frame, but the geometry is still rebuilt, and neither Delete nor ApplyFilter lets its caller pass that choice on. Giving every operation a flag of its own would push the bookkeeping onto each caller, who would have to remember the closing refresh and know whether the scheme is due too. I want the layer to keep track of that, because it is the layer that knows what each operation needs.

So I go for a pair in the style WinForms users know: BeginUpdate raises a depth counter, EndUpdate lowers it, and while the counter is above zero the costly steps only note that they are wanted. A counter is better than a boolean because a helper that brackets its own changes may well be called from a larger bracketed operation. With depth going 1, 2, 1, 0, only the last step does the work; a boolean would let the inner helper end the block too early.

Three separate notes are needed, since the requests differ. A refresh may be wanted with or without the map frame, the scheme is wanted only after a filter, and subclasses can call the protected InitializeMapFrame directly. Inside a block, Refresh(false) followed by Refresh(true) must end with the map frame initialised, so the map frame request is combined with a logical or and not overwritten by the latest call. A block containing only Refresh(false) must leave the map frame alone, exactly as one such call does today.

The deferral belongs in Refresh and InitializeMapFrame themselves and not in Delete and ApplyFilter. FlaechenplanLayer overrides ApplyFilter and calls Refresh(true), and VerbindungslinieBauwerkLayer has its own parameterless Refresh that calls base.Refresh(true). Both reach the base method, so their refreshes are held back without any change on their side. Whatever scheme or label work they do themselves probably still runs immediately; they can move to the protected scheme helper later if that matters.

The order of the closing work needs care. When a delete is followed by a filter today, the delete has already refreshed by the time the scheme is applied, so the scheme meets current vertices. If EndUpdate simply applied the scheme and then refreshed, ApplyScheme would run over geometry that still dates from before the delete. I therefore split Refresh into its geometry half and its drawing half. EndUpdate rebuilds the geometry first, then applies the scheme and labels, then assigns drawn states and initialises the map frame. Outside a block ApplyFilter keeps its present sequence of scheme, labels, refresh.

Only the drawing side is deferred, not the data. Delete still takes ids out of the dictionary and removes the features at once, and ApplyFilter still calls the filter function and writes Visible at once. The alternative is to collect ids and delete them all at the end, but then an id deleted and added again within the block would lose its new feature, and code that looks at the dictionary in between would find entries the caller believes gone. Removing at once also means a second delete reads its Fid values after the first removal has happened. That Fid follows the remaining features without a vertex rebuild in between is something I still have to check against DotSpatial; DeleteInternal already removes without refreshing, so the step itself is nothing new.

Clear is a slightly different case. It empties the table, hides the layer and asks for no refresh, and that stays so. What it should do within a block is drop a pending scheme application: the rows whose Visible values prompted it are gone, and features added afterwards would not have the scheme applied by an earlier filter today either. A pending refresh stays noted, because the map still has to be brought up to date after the earlier changes. A filter after the Clear simply notes the scheme again.

With the new code, the first example wrapped in a block runs like this. BeginUpdate sets the depth to 1. Delete removes the features and notes a refresh with map frame. ApplyFilter writes the Visible values, notes the scheme and notes the refresh again. EndUpdate brings the depth to 0 and does one geometry rebuild, one ApplyScheme, one label pass if there are labels, one AssignFastDrawnStates and one map frame initialisation. The five-operation series ends with exactly the same single round, and an empty block does nothing at all.

For failures, EndUpdate copies the notes and clears them before it starts working. If ApplyScheme or the map frame throws, the depth is already 0 and no old request leaks into the next block. Callers should put EndUpdate in a finally clause, since a depth left above zero would hold back every later refresh. An EndUpdate with no open block throws an InvalidOperationException. Ignoring it would be gentler, but it would hide a mismatch that can close somebody else's outer block too soon.

One limit is worth writing into the documentation comment. While a block is open after a delete, the vertices and drawn states do not match the features, so a repaint in the middle could draw stale data. Synchronous code on the UI thread will not normally repaint halfway, but a block must not be held open across a return to the message loop. The plain integer counter is not meant for several threads either, which suits a class that works directly on the map.

Existing callers see no difference. At depth 0, Refresh calls the same four steps in the same order, InitializeMapFrame goes straight on to its old body, and ApplyFilter applies the scheme, creates labels and refreshes as before. Signatures and the default argument stay as they are, so calls such as base.Refresh(true) compile unchanged.

A test should use a small subclass with a point feature set and compare the final state of a bracketed series with that of the same series run singly: remaining features, Visible values and drawn states. It should also delete twice within one block and confirm that the right features go, which settles the open question about Fid. Beyond that I would pin down that an inner EndUpdate triggers nothing, that Refresh(false) alone leaves the map frame untouched, that a later Refresh(true) in the same block brings it back in, and that a surplus EndUpdate throws.

@@ -3,7 +3,8 @@
  * delete, clear, filter and redraw them. Subclasses must set featureSet and layer, and fill
  * dictFeatureById, before any method here runs. Delete and ApplyFilter both end in Refresh, which
  * rebuilds geometry data, reassigns drawn states and reinitialises the map frame so the map
- * repaints.
+ * repaints. Between BeginUpdate and EndUpdate that work is only noted, and the outermost
+ * EndUpdate does it once.
  */
 using DotSpatial.Controls;
 using DotSpatial.Data;
@@ -28,9 +29,64 @@
         protected IFeatureSet featureSet;
         protected IFeatureLayer layer; 
 
+        // Number of open BeginUpdate calls, and the work noted while at least one is open.
+        private int updateDepth;
+        private bool refreshPending;
+        private bool mapFramePending;
+        private bool schemePending;
+
         public void AddColumn(String bezeichnung, Type type)
         {
             featureSet.DataTable.Columns.Add(new DataColumn(bezeichnung, type));
+        }
+
+        /// <summary>
+        /// Opens a block in which changes to the features take effect at once, while the refresh
+        /// waits for the matching EndUpdate. Blocks can be nested. Call EndUpdate in a finally
+        /// clause and before returning to the message loop, as drawing data is stale until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a block; the outermost call does the noted work once, if there is any.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate ohne vorheriges BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            // The notes are cleared first, so a failure below leaves nothing for the next block.
+            bool withRefresh = refreshPending;
+            bool withMapframe = mapFramePending;
+            bool withScheme = schemePending;
+            refreshPending = false;
+            mapFramePending = false;
+            schemePending = false;
+
+            // The geometry comes first, so the scheme never meets vertices of deleted features.
+            if (withRefresh)
+            {
+                RebuildGeometry();
+            }
+            if (withScheme)
+            {
+                ReapplyScheme();
+            }
+            if (withRefresh)
+            {
+                RedrawFeatures(withMapframe);
+            }
+            else if (withMapframe)
+            {
+                InitializeMapFrame();
+            }
         }
 
         public virtual void Clear()
@@ -53,10 +109,15 @@
 
             featureSet.Features.ResumeEvents();
             featureSet.DataTable.Clear();
+            // The filtered rows are gone, so a scheme noted for them is no longer due.
+            schemePending = false;
             // The emptied layer is hidden, and this method does not make it visible again.
             layer.IsVisible = false;
         }
 
+        /// <summary>
+        /// Removes the features at once; in an update block only the refresh waits.
+        /// </summary>
         public virtual void Delete(List<int> liste)
         {
             DeleteInternal(liste);
@@ -64,11 +125,28 @@
         }
 
         public void Refresh(bool withMapframe = true)
+        {
+            if (updateDepth > 0)
+            {
+                // One request with map frame is enough, whatever the other calls ask for.
+                refreshPending = true;
+                mapFramePending = mapFramePending || withMapframe;
+                return;
+            }
+            RebuildGeometry();
+            RedrawFeatures(withMapframe);
+        }
+
+        private void RebuildGeometry()
         {
             // Extent and vertices are rebuilt before drawn states are assigned, so drawing uses
             // the current geometry.
             featureSet.UpdateExtent();
             featureSet.InitializeVertices();
+        }
+
+        private void RedrawFeatures(bool withMapframe)
+        {
             layer.AssignFastDrawnStates();
             if (withMapframe)
             {
@@ -114,6 +192,11 @@
 
         protected void InitializeMapFrame()
         {
+            if (updateDepth > 0)
+            {
+                mapFramePending = true;
+                return;
+            }
             // Only an IMapFrame is reinitialised; the parent control is invalidated only when it
             // is an EvdaniaMap.
             if (layer.MapFrame is IMapFrame)
@@ -141,6 +224,7 @@
                     dictFeatureById.Remove(id);
                 }
             }
+            // Not deferred in an update block: a later delete must read its Fids after this one.
             layer.RemoveFeaturesAt(featureIds);
         }
 
@@ -157,14 +241,26 @@
                 dr["Visible"] = func(id);
             }
             featureSet.DataTable.EndLoadData();
-            // The scheme is applied again so the new Visible values take effect, and labels are
-            // rebuilt before the refresh.
+            ReapplyScheme();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Applies the scheme again so new Visible values take effect, and rebuilds the labels;
+        /// in an update block this waits for the outermost EndUpdate.
+        /// </summary>
+        protected void ReapplyScheme()
+        {
+            if (updateDepth > 0)
+            {
+                schemePending = true;
+                return;
+            }
             layer.ApplyScheme(layer.Symbology);
             if (layer.LabelLayer != null)
             {
                 layer.LabelLayer.CreateLabels();
             }
-            Refresh();
         }
     }
 }
